Changing direction while the scale animation is running only works the first time. With STOP_AND_SCALE and STOP_AND_GLUE, a second change of direction gets the wrong length, and a quick double change can jump straight to the end. STOP_AND_GLUE also loses the slopes of the configured curve, so even a linear curve eases in and out after a reversal. With NON_STOP, replaying the current direction leaves an older opposite request waiting, which then runs anyway. Reversals should keep the configured pace and curve shape however often they happen, and the latest request should win.

The two stopping modes take the length of the reversed tween from `passed` on the tween being interrupted. That is right when the interrupted tween is a full run, because the time spent going one way is then the time needed to come back. It stops being right as soon as the interrupted tween is itself a shortened one, since `passed` only counts from where that tween began and says nothing about the stretch it never had to play.

Take a linear curve, a `duration` of 1 and a scale going from 0 to 1 and back. Forward is interrupted at 0.8 seconds, so backward runs for 0.8 seconds from scale 0.8. After 0.2 seconds the scale is 0.6 and forward is asked for again. The present code sees `passed` as 0.2 and covers the remaining 0.4 of scale in 0.2 seconds, which is twice the configured pace.

The extreme case is two changes of direction in quick succession. If forward is requested again before the backward tween has advanced, `passed` is 0 and the new tween has zero length, so the object effectively snaps to its target. For something like a hover effect, where a pointer can cross an edge several times in a moment, that is the very situation these modes are meant to smooth over.

What is missing is the distance a shortened tween skipped at its beginning. I keep that in seconds in `skippedTime`. When a tween starts with length `time`, the skipped portion is `duration - time`; when it is interrupted, the distance covered along the full run is `skippedTime` plus `passed`. That sum is the length of the way back.

With the example above, the backward tween starts with 0.2 skipped. Interrupted 0.2 seconds in, it has covered 0.4, so forward gets 0.4 seconds for 0.4 of scale and the pace is kept. It then starts with 0.6 skipped, and the same bookkeeping holds for a third or tenth reversal. In the immediate double change, covered is 0.2 plus 0, so the object takes the 0.2 seconds it still needs. A first reversal of a full run has nothing skipped and gets the same length as today.

I considered deriving the position from the current scale instead. That would need the inverse of an arbitrary animation curve, which need not exist: a curve that overshoots passes the same value more than once, and the forward and backward end points are separate fields that need not mirror each other. Time is already the quantity these modes use, so completing that measure is the smaller and safer step. I cap the sum at `duration` so that rounding cannot produce a tween longer than a full run.

The bookkeeping only works if every start records it. At present the same chain of `LeanTween.scale`, `setEase` and `setOnComplete` is written out in each branch that starts a tween and again in `OnAnimationComplete`, and one forgotten assignment would leave a stale offset for the next reversal. So I route all of them through `StartTween`, and both stopping cases through `InterruptTween`, which reads the covered time before cancelling. The order matters there, because the descriptor has to be read while the tween is still live, just as the present lines do.

The queue has a related fault. In NON_STOP, an opposite request during a run is stored in `nextTween`. If the caller then asks for the running direction again, that branch cancels and restarts the tween but leaves `nextTween` alone. Forward, backward, forward therefore ends with the backward run, although forward was asked for last. Clearing `nextTween` inside `StartTween` settles this: whatever starts is the newest request. The restart itself, including the return to `tweenFrom`, stays as it is.

That clearing is also safe for the queued start. `OnAnimationComplete` passes `nextTween` by value, so the direction is already in the parameter when the field is reset. It still does not set the scale to the from value before a queued run, and I keep it that way, since that continuity is the point of NON_STOP.

STOP_AND_GLUE has a second problem in `SubCurve`. It builds its keys with only a time and a value, which leaves both tangents at zero, and it does so for the inserted cut key as well as for the copied ones. A linear curve cut at the middle gives keys at (0, 0) and (1, 1) with flat tangents, which is an ease-in-out: a quarter of the way through it evaluates to about 0.156 instead of 0.25. The result is not the tail of the configured curve but a different shape through the same points.

The existing value formula stretches the tail to 0..1 and tilts it so that it starts at zero. I keep that formula, because dividing by the remaining rise would break down when the cut value is close to 1, which overshooting curves reach easily. Its derivative tells me what the tangents must become: the source tangent times `part`, plus the curve value at the cut. For the linear curve at the middle that is 0.5 times 1 plus 0.5, so every tangent is 1 and the line stays a line.

The cut usually falls between keys, so its slope has to be measured. I take a small step forward from the cut, limited to the remaining part, because only the curve after the cut matters. This also removes the need to insert a key into a copy. Today `AddKey` returns -1 when a key already sits at that time, and the method then hands back the whole curve; for a cut exactly on a middle key that is wrong. Skipping every key up to the cut and writing the first one explicitly handles both cases alike.

At the ends there is nothing to cut: with `part` at 0 or at 1 the source curve is returned as it is. The `dir` parameter plays no role in the calculation, and since the method is private I let it go. One limit remains: `duration` is a public field, and if someone alters it during a run the skipped time still reflects the old value. The present ratio of `passed` to `duration` has the same weakness, so I accept it.

Tests should pin the length of a second and third reversal in both stopping modes, the double change without any time in between, and the forward, backward, forward sequence in NON_STOP ending forward. For the glued curve, a linear source should stay linear within a small tolerance, and a three-key curve cut exactly on its middle key should yield only the second half. A single reversal of a full run should keep its present length, which guards the common case.

@@ -31,6 +31,12 @@
 	private TweenState nextTween;
 	private int lastTweenId;
 
+	// Seconds of a full run that the running tween left out because it started midway.
+	private float skippedTime;
+
+	// Distance on the time axis used to measure the slope of a curve.
+	private const float SLOPE_STEP = 0.001f;
+
 
 	public void PlayForward()
 	{
@@ -59,21 +65,14 @@
 		{
 			gameObject.transform.localScale = tweenFrom;
 			
-			currentTween = direction;
-			lastTweenId = LeanTween.scale(gameObject, tweenTo, duration)
-				.setEase(curve)
-				.setOnComplete(OnAnimationComplete)
-				.id;
+			StartTween(direction, tweenTo, curve, duration);
 		}
 		else if (currentTween == direction)
 		{
 			LeanTween.cancel(lastTweenId);
 			
 			gameObject.transform.localScale = tweenFrom;
-			lastTweenId = LeanTween.scale(gameObject, tweenTo, duration)
-				.setEase(curve)
-				.setOnComplete(OnAnimationComplete)
-				.id;
+			StartTween(direction, tweenTo, curve, duration);
 		}
 		else
 		{
@@ -87,27 +86,17 @@
 
 				case SwitchType.STOP_AND_SCALE:
 				{
-					var passed = LeanTween.descr(lastTweenId).passed;
-					LeanTween.cancel(lastTweenId);
+					var covered = InterruptTween();
 					
-					currentTween = direction;
-					lastTweenId = LeanTween.scale(gameObject, tweenTo, passed)
-						.setEase(curve)
-						.setOnComplete(OnAnimationComplete)
-						.id;
+					StartTween(direction, tweenTo, curve, covered);
 				}
 					break;
 
 				case SwitchType.STOP_AND_GLUE:
 				{
-					var passed = LeanTween.descr(lastTweenId).passed;
-					LeanTween.cancel(lastTweenId);
+					var covered = InterruptTween();
 
-					currentTween = direction;
-					lastTweenId = LeanTween.scale(gameObject, tweenTo, passed)
-						.setEase(this.SubCurve(curve, passed / duration, direction))
-						.setOnComplete(OnAnimationComplete)
-						.id;
+					StartTween(direction, tweenTo, this.SubCurve(curve, covered / duration), covered);
 				}
 					break;
 			}
@@ -124,32 +113,61 @@
 			AnimationCurve curve;
 			SetProperties(nextTween, out tweenFrom, out tweenTo, out curve);
 			
-			currentTween = nextTween;
-			nextTween = TweenState.NONE;
-			
-			lastTweenId = LeanTween.scale(gameObject, tweenTo, duration)
-				.setEase(curve)
-				.setOnComplete(OnAnimationComplete)
-				.id;
+			StartTween(nextTween, tweenTo, curve, duration);
 		}
 	}
 
-	private AnimationCurve SubCurve(AnimationCurve srcCurve, float part, TweenState dir)
+	// Starts a tween that plays the last "time" seconds of a full run in the given direction.
+	private void StartTween(TweenState direction, Vector3 to, AnimationCurve curve, float time)
 	{
-		srcCurve = new AnimationCurve(srcCurve.keys);
-		var index = srcCurve.AddKey(new Keyframe(1 - part, srcCurve.Evaluate(1 - part)));
-		if (index == -1)
+		currentTween = direction;
+		// Whatever starts now is the latest request, so nothing older may follow it.
+		nextTween = TweenState.NONE;
+		skippedTime = duration - time;
+
+		lastTweenId = LeanTween.scale(gameObject, to, time)
+			.setEase(curve)
+			.setOnComplete(OnAnimationComplete)
+			.id;
+	}
+
+	// Cancels the running tween and returns how many seconds of a full run it had covered,
+	// which is also the time needed to come back.
+	private float InterruptTween()
+	{
+		var passed = LeanTween.descr(lastTweenId).passed;
+		LeanTween.cancel(lastTweenId);
+
+		return Mathf.Min(skippedTime + passed, duration);
+	}
+
+	// Stretches the last part of the curve to the range 0..1 and tilts it so that it starts at 0.
+	private AnimationCurve SubCurve(AnimationCurve srcCurve, float part)
+	{
+		if (part <= 0f || part >= 1f)
 			return srcCurve;
 
+		var start = 1f - part;
+		var startValue = srcCurve.Evaluate(start);
+		var step = Mathf.Min(SLOPE_STEP, part);
+		var startSlope = (srcCurve.Evaluate(start + step) - startValue) / step;
+		var startTangent = part * startSlope + startValue;
+
 		var result = new AnimationCurve();
-		for (var i = index; i < srcCurve.keys.Length; i++)
+		result.AddKey(new Keyframe(0f, 0f, startTangent, startTangent));
+		foreach (var keyFrame in srcCurve.keys)
 		{
-			var keyFrame = srcCurve.keys[i];
+			if (keyFrame.time <= start)
+				continue;
 
-			var time = (keyFrame.time - 1 + part) / part;
-			var value = keyFrame.value - (1f - time) * srcCurve.keys[index].value;
+			var time = (keyFrame.time - start) / part;
+			var value = keyFrame.value - (1f - time) * startValue;
 
-			result.AddKey(new Keyframe(time, value));
+			// Stretching multiplies a tangent by part, tilting adds startValue to it.
+			var inTangent = part * keyFrame.inTangent + startValue;
+			var outTangent = part * keyFrame.outTangent + startValue;
+
+			result.AddKey(new Keyframe(time, value, inTangent, outTangent));
 		}
 
 		return result;
